The test server behind the proxy reads each request body and throws it away. Because of that, no test checks what the client actually posts. It also sizes the body only from Content-Length, so a client that streams JSON with chunked transfer coding would get only its head read. And nothing shows that a saved session cookie is sent back on a later request.

The tunnelled server should record each request body, decoded, next to its head. The login test should check the posted JSON and its content type, and a new test should cover cookie replay from a fresh client.

Today `ServeAsync` accepts one tunnelled connection, reads the request head and stores it in `requests`. It then finds a `Content-Length:` line, parses the number after it and reads that many bytes into a fresh array that it never looks at again. The only information a test gets back about a request is its head. That is why `RequestAsyncPostsAndSavesSessionCookies` can check the method, path and `Origin` header but says nothing about the `JsonObject` it hands to `RequestAsync`. A client that dropped the username, or sent it under another key, would still pass.

The body reading has a second weakness. If the head carries no `Content-Length` line, `FirstOrDefault` gives 0, `ReadExactlyAsync` reads nothing and the server answers at once. That is right for a request with no body. It is wrong for one sent with `Transfer-Encoding: chunked`, which `HttpClient` uses when the content cannot report its length up front. That is probably the case for lazily serialised JSON content. The server never consumes the chunks. The test only passes because the response carries `Connection: close` and the unread bytes are ignored. Once the body has to be captured, that gap matters.

So I want the server to return the body as a string and keep it in a new `bodies` list, parallel to `requests`, so that index 0 of both describes the same exchange. I will move the reading into a static `ReadBodyAsync(Stream, string head)` next to `ReadHeadAsync`. It looks at the head's lines. If any line starts with `Transfer-Encoding:` and mentions `chunked`, it decodes chunks. Otherwise it keeps the existing Content-Length rule with the same `l[15..]` slice and reads exactly that many bytes. Either way it returns the bytes as UTF-8.

Chunk decoding follows the plain framing. It reads a size line, drops any `;` extension, parses the rest as hexadecimal, reads that many bytes, then reads the CRLF that closes the chunk. A size of zero ends the loop. After that it reads and discards trailer lines until an empty one, so the stream sits where the response should be written. For the line reading I will add `ReadLineAsync`, built the same byte-at-a-time way as `ReadHeadAsync`: it stops on `\r\n` or end of stream and returns the line without its terminator. At end of stream it returns an empty string, so the trailer loop also stops on a client that closes early instead of spinning.

I could have kept the inline `length` computation and added a chunked branch inside `ServeAsync`. That would bury the framing inside the tunnel and TLS setup, and the decoder could only be exercised through a real `ApiClient`. A separate static method can be fed a `MemoryStream` directly. That gives a small, deterministic test of the decoder without trusting the certificate or the proxy. The head-reading helper is already split out the same way, so this matches the file.

Here is an example of the decoder. For a head containing `Transfer-Encoding: chunked` and the stream `4\r\n{"a"\r\n4;x=1\r\n:12}\r\n0\r\n\r\n`, the first size line `4` yields `{"a"`. The second, `4;x=1`, has its extension stripped and yields `:12}`. `0` ends the loop, and the empty trailer line ends the trailer loop. The result is `{"a":12}`. Under the present code the same request would read a length of 0 and nothing of the body at all. For a head with `Content-Length: 19` and body `{"username":"ivan"}`, both old and new code read 19 bytes. Only the new code keeps them.

With bodies recorded, the login test can parse `bodies[0]` with `JsonNode.Parse` and require `username` to be `ivan`. It should also require the head to contain `Content-Type: application/json`. A substring match leaves room for a `; charset=utf-8` suffix, which is what `HttpClient` usually appends. The assertions already there stay as they are.

The second gap is cookie replay. The login test proves that only `age_session` lands in the `cookies` entry of `ProtectedStore`, and that `other` is filtered out. It does not prove that a later client sends it back. A new test first serves a login that sets both cookies, from one `ApiClient`, and disposes that client. It then serves a second request from a brand-new `ApiClient` over a fresh `ProtectedStore`. The test expects `Cookie: age_session=abc` in `requests[1]` and no `other=1`. This probably rests on `ApiClient` loading the stored cookies when it is built. That is the point of persisting them, but the test is what pins it down. The second request goes to `/api/me` without a body, so it also exercises the zero-length path of `ReadBodyAsync`.

The ordering inside that test matters. `ServeAsync` accepts exactly one connection, so each call must be started before the matching `RequestAsync` and awaited after it. The second listener accept only begins after the first exchange is finished, as in the existing error test with its `broken` second serve. Because the class constructor wipes the XDG data directory, the new test starts from an empty store like the others. The cookie it sees can only come from the login it just served.

The chunked decoder test needs no network at all. It still runs through the class constructor and so still touches the user root store. That is harmless, and it stays in the same `UserRoot` collection so it cannot race the other tests over `XDG_DATA_HOME` or `HttpClient.DefaultProxy`.

Nothing existing gets looser. Every current assertion stays. `ServeAsync` still answers with the same status line and headers, and it now also consumes chunked bodies instead of leaving them unread. The doc comment on `ServeAsync` should say that it records the decoded body as well as the head. `MemoryStream` needs no new import, since the file already relies on implicit usings for `Path` and `Directory`. `JsonNode` sits in `System.Text.Json.Nodes`, which is already imported.

@@ -22,6 +22,7 @@
     readonly X509Certificate2 certificate;
     static readonly string data = Path.Combine(Path.GetTempPath(), "age-tests-" + Guid.NewGuid().ToString("N"));
     readonly List<string> requests = [];
+    readonly List<string> bodies = [];
 
     public ApiClientTests()
     {
@@ -50,7 +51,7 @@
     }
 
     /// <summary>
-    /// Serves one tunnelled request with the given status and body.
+    /// Serves one tunnelled request with the given status and body, recording the request head and its decoded body.
     /// </summary>
     async Task ServeAsync(int status, string body, string headers = "")
     {
@@ -62,8 +63,7 @@
         await tls.AuthenticateAsServerAsync(certificate);
         var head = await ReadHeadAsync(tls);
         requests.Add(head);
-        var length = head.Split("\r\n").Where(l => l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)).Select(l => int.Parse(l[15..].Trim())).FirstOrDefault();
-        await tls.ReadExactlyAsync(new byte[length]);
+        bodies.Add(await ReadBodyAsync(tls, head));
         var content = Encoding.UTF8.GetBytes(body);
         await tls.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status} X\r\nContent-Type: application/json\r\nContent-Length: {content.Length}\r\n{headers}Connection: close\r\n\r\n"));
         await tls.WriteAsync(content);
@@ -77,6 +77,41 @@
         return head.ToString();
     }
 
+    /// <summary>
+    /// Reads the request body the head announces, either by Content-Length or as chunked transfer coding.
+    /// </summary>
+    static async Task<string> ReadBodyAsync(Stream stream, string head)
+    {
+        var lines = head.Split("\r\n");
+        if (lines.Any(l => l.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase) && l.Contains("chunked", StringComparison.OrdinalIgnoreCase)))
+        {
+            using var body = new MemoryStream();
+            while (true)
+            {
+                var size = Convert.ToInt32((await ReadLineAsync(stream)).Split(';')[0].Trim(), 16);
+                if (size == 0) break;
+                var chunk = new byte[size];
+                await stream.ReadExactlyAsync(chunk);
+                body.Write(chunk);
+                await ReadLineAsync(stream);
+            }
+            while ((await ReadLineAsync(stream)).Length > 0) { }
+            return Encoding.UTF8.GetString(body.ToArray());
+        }
+        var length = lines.Where(l => l.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)).Select(l => int.Parse(l[15..].Trim())).FirstOrDefault();
+        var content = new byte[length];
+        await stream.ReadExactlyAsync(content);
+        return Encoding.UTF8.GetString(content);
+    }
+
+    static async Task<string> ReadLineAsync(Stream stream)
+    {
+        var line = new StringBuilder();
+        var one = new byte[1];
+        while (!line.ToString().EndsWith("\r\n") && await stream.ReadAsync(one) == 1) line.Append((char)one[0]);
+        return line.ToString().TrimEnd('\r', '\n');
+    }
+
     [Fact]
     public async Task RequestAsyncPostsAndSavesSessionCookies()
     {
@@ -87,6 +122,8 @@
         Assert.True(reply.GetBool("ok"));
         Assert.StartsWith("POST /api/auth/login ", requests[0]);
         Assert.Contains("Origin: https://" + Host, requests[0]);
+        Assert.Contains("Content-Type: application/json", requests[0]);
+        Assert.Equal("ivan", (string?)JsonNode.Parse(bodies[0])!["username"]);
         var saved = new ProtectedStore().Read("cookies").GetArray("items");
         Assert.Equal("age_session", Assert.Single(saved)!.GetString("name"));
     }
@@ -114,4 +151,28 @@
         foreach (var path in new[] { "/login", "/api/../admin", "/api/me?x=1" })
             await Assert.ThrowsAsync<InvalidDataException>(() => api.RequestAsync(path));
     }
+
+    [Fact]
+    public async Task RequestAsyncSendsSavedSessionCookieBack()
+    {
+        var login = ServeAsync(200, "{\"ok\":true}", "Set-Cookie: age_session=abc; Path=/; Secure\r\nSet-Cookie: other=1; Path=/\r\n");
+        using (var api = new ApiClient(new ProtectedStore(), "https://" + Host))
+            await api.RequestAsync("/api/auth/login", new JsonObject { ["username"] = "ivan" });
+        await login;
+        var me = ServeAsync(200, "{\"ok\":true}");
+        using var again = new ApiClient(new ProtectedStore(), "https://" + Host);
+        Assert.True((await again.RequestAsync("/api/me")).GetBool("ok"));
+        await me;
+        Assert.Contains("Cookie: age_session=abc", requests[1]);
+        Assert.DoesNotContain("other=1", requests[1]);
+    }
+
+    [Fact]
+    public async Task ReadBodyAsyncDecodesChunkedRequests()
+    {
+        var head = "POST /api/x HTTP/1.1\r\nTransfer-Encoding: chunked\r\n\r\n";
+        using var stream = new MemoryStream(Encoding.ASCII.GetBytes("4\r\n{\"a\"\r\n4;x=1\r\n:12}\r\n0\r\n\r\n"));
+        Assert.Equal("{\"a\":12}", await ReadBodyAsync(stream, head));
+        Assert.Equal(stream.Length, stream.Position);
+    }
 }
